Between battle updates from the server, the battle clock in a remote match keeps advancing locally with nothing to hold it. If updates stall, the displayed time runs on indefinitely and then snaps to the server's value when the next update lands. Whoever creates a remote match should be able to set, optionally, how far the clock may run ahead of the last server time. At that limit the clock waits for the next update. A negative or not-a-number limit should be refused at creation. Matches created without a limit must behave exactly as they do today.

The clock in this class has two sources. Each battle update writes the server's TimePassed straight into _timeSinceBattleStart, and Simulate adds deltaTime to the same field on every call while the match has started and is not paused. That is a sensible way to get a smooth display from occasional updates, but the second source knows nothing about the first. Once the server's value has been written into the field and local time added on top, nothing records how much of the total came from the server and how much is guesswork.

That matters when updates stop arriving for a while. Simulate tests only _paused and _started, so it carries on counting at full speed however old the last update is. The next update then overwrites the field and the displayed time jumps, backwards if the server itself was held up. Some screens would rather show a clock that visibly waits than one that invents time, and today they have no way to ask for that.

Two pieces of state are enough. One is the last time the server reported, kept separately from the running clock, and the other is the largest lead allowed over it. Simulate can then compute the advanced time as before and take the smaller of that and the server time plus the lead. I prefer this to accumulating the local lead in a counter, because a counter needs resetting at every update and collects its own rounding error, whereas the ceiling is recomputed from two stored values and sitting at it is stable from call to call.

The limit belongs in the constructor as an optional argument. It describes how this particular match presents time, it has no reason to change halfway through a battle, and a readonly field says so. Putting it on Init would mean touching a method that comes from IMatch, which the other match types probably share. The client battle manager creates this class with just the server manager, so that call has to keep compiling and mean the same thing. A default of positive infinity does that without a special case: any finite time plus a frame is smaller than infinity, so the minimum always picks the ordinary sum.

Take a last update of 10.0 and two calls of Simulate with 0.3. Today the clock reads about 10.6, and a third call takes it to about 10.9. With a limit of 0.5 the first call gives 10.3, the second stops at 10.5, and the third stays at 10.5. An update carrying 12.0 then sets the clock to 12.0 and moves the ceiling to 12.5, so counting resumes at once. With no limit given, an update of 10.0 and two calls with 0.016 still give about 10.032, as they do now.

Some boundaries need a decision. Before the first update the stored server time is zero, so a limited clock may run only up to the limit after the start event, which is the same rule applied to a battle whose last known time is zero. A limit of exactly zero is legitimate and means the clock shows server time only. A negative limit would pull the clock behind the server on the next frame, and NaN would make the comparison meaningless, so I refuse both with an ArgumentOutOfRangeException. That check has to come before the event subscription, otherwise a failed construction would leave a handler attached to the Photon client.

Pausing needs no extra work. While _paused is set Simulate does not touch the clock at all, and on resuming it continues towards the same ceiling. If an update reports an earlier time than the previous one, the clock and the ceiling both follow it down, because they are assigned from the same value.

A test should pin down the unlimited case first, then the stop at the limit, the resumption after a fresh update, the zero limit, and the refusal of negative and NaN values with no subscription left behind. The comments on the clock field and on Simulate also have to mention the ceiling, since both describe how the clock advances and would otherwise be incomplete.

@@ -37,10 +37,23 @@
         private bool _paused;
         /// <summary>
         /// Set from the server's TimePassed on each battle update and advanced locally by Simulate
-        /// in between. For example, an update carrying 10.0 followed by two Simulate(0.016) calls
-        /// gives 10.032 until the next update resets it.
+        /// in between, but never past _lastServerTime plus _maxClockLead. For example, without a
+        /// limit an update carrying 10.0 followed by two Simulate(0.016) calls gives 10.032 until
+        /// the next update resets it.
         /// </summary>
         private float _timeSinceBattleStart;
+
+        /// <summary>
+        /// The TimePassed of the latest battle update, or 0 before the first one arrives.
+        /// </summary>
+        private float _lastServerTime;
+
+        /// <summary>
+        /// How far Simulate may advance the clock beyond _lastServerTime. Infinite by default, which
+        /// lets the clock run freely between updates.
+        /// </summary>
+        private readonly float _maxClockLead;
+
         private bool _started;
 
         /// <summary>
@@ -55,8 +68,22 @@
         /// </summary>
         private MatchStatus _status = MatchStatus.Unknown;
 
-        public RemoteMatch(ServerManager manager)
-        {
+        /// <summary>
+        /// Creates the match and starts listening for server events.
+        /// </summary>
+        /// <param name="manager">Supplies the Photon client and the token.</param>
+        /// <param name="maxClockLead">
+        /// How far the local clock may run ahead of the last server time before it waits for the
+        /// next battle update. Zero shows server time only; the default sets no limit.
+        /// </param>
+        public RemoteMatch(ServerManager manager, float maxClockLead = float.PositiveInfinity)
+        {
+            // Checked before subscribing, so a rejected match leaves no handler behind. The negated
+            // comparison also catches NaN.
+            if (!(maxClockLead >= 0f))
+                throw new ArgumentOutOfRangeException("maxClockLead", "Clock lead must be zero or positive");
+
+            _maxClockLead = maxClockLead;
             _manager = manager;
             // Events can arrive from the moment this constructor returns, so handlers should be
             // attached right after construction to catch early events such as BattleReady.
@@ -159,6 +186,7 @@
                         // Resynchronises the local clock to the server's elapsed time, discarding
                         // whatever Simulate accumulated since the previous update.
                         _timeSinceBattleStart = data.TimePassed;
+                        _lastServerTime = data.TimePassed;
 
                         // Health and mana are written onto the shared Player object from the
                         // BattleReady list, so anyone holding that Player sees the new values
@@ -368,12 +396,16 @@
 
         /// <summary>
         /// No battle logic runs on the client; this only advances the display clock, and only after
-        /// the start event and while not paused.
+        /// the start event and while not paused. At the maximum lead over the last server time the
+        /// clock holds still until the next battle update.
         /// </summary>
         public void Simulate(float deltaTime)
         {
             if(!_paused && _started)
-                _timeSinceBattleStart += deltaTime;
+            {
+                float latestAllowed = _lastServerTime + _maxClockLead;
+                _timeSinceBattleStart = Mathf.Min(_timeSinceBattleStart + deltaTime, latestAllowed);
+            }
 
 
         }
